When a person record is loaded, its attributes pointer is turned into a table index by subtracting the table base and dividing by the attributes record size. If the pointer does not land exactly on a record start, or lies before the base, the integer division quietly rounds it to a neighbouring record. A mis-pointed record then reads and, through substitutions, writes another player's attributes without any sign of trouble. Loading should instead fail clearly on such a pointer and name the record and addresses involved. Well-formed records must load exactly as they do today.

The constructor reads a four-byte attributes pointer, asks `Attributes.GetAttributesBaseAddress` for the base of the table the pointer falls in (the table type comes back through the out parameter), and stores `(_pAttributes - attributesBaseAddress) / Attributes.Size` as `_personAttributesIndex`. From then on nothing uses the raw pointer for lookups. `GetPersonAttributes` hands the index and type to the match, and `CopySubstituteTo` writes eight attribute values into whatever record that index selects. So the index is the only thing tying a person to its attributes, and it is never checked.

The weakness is the integer division. C# division truncates toward zero, so any remainder is thrown away. Suppose a pointer sits two bytes past the start of record 1, at base + Size + 2. Today the index comes out as 1, and the person silently uses record 1, even though the pointer is really inside that record's data. That may be harmless, or it may mean the record layout or the table base is wrong. Either way the code gives no hint. A pointer two bytes before the base, base − 2, is worse. As long as `Attributes.Size` is larger than 2, which it almost certainly is for a record holding eight values, −2 / Size truncates to 0. The person is then bound to record 0 of that table, which belongs to somebody else. A later substitution copies values straight into that other player's record.

Whether `GetAttributesBaseAddress` can ever return a base above the pointer probably depends on how it chooses a table for out-of-range addresses, and that still has to be checked. The misaligned case needs no such assumption. It follows directly from the arithmetic in these lines.

The fix is to compute the index through a small private static helper. It takes the pointer, the table base and the record's own offset. It rejects a negative byte distance and a distance that is not a whole multiple of `Attributes.Size`. Otherwise it returns the exact quotient. For base + Size + 2 it throws, reporting the record offset, the pointer and the base in hex. For base − 2 it throws with a message saying the pointer lies before the table base. For base + 3 × Size it returns 3, the same as today.

I considered moving the check into `GetAttributesBaseAddress`. That function only knows addresses, though. Alignment with respect to a person's pointer is this class's concern, and the message is more useful when it carries the person record's offset. Only the constructor knows that offset. I also considered rounding to the nearest record instead of truncating. That still guesses, and a guess is exactly the problem. Failing loudly is the honest outcome for data the loader cannot interpret.

An exception fits the file better than a sentinel index. A sentinel such as −1 would only move the failure into `match.GetPersonAttributes`, far from the load, where the cause is lost. I use `ArgumentException` and `ArgumentOutOfRangeException`, since the bad value comes from the constructor's arguments. That needs `using System;` at the top. The messages are built with `string.Format` and hex formatting so the addresses read the same way the program writes them, as in 0x421A.

For callers nothing changes on valid data. The loader builds two teams of twelve persons at 0x421A and 0x4300 stepping by `Person.Size`, plus a temporary person at 0x42C2, and stars build their persons inline. All of these get the same indices as before as long as their pointers are aligned, and that is what the existing substitution logic already relies on. `Size`, the public fields and `CopySubstituteTo` keep their signatures and behaviour. The field `_personAttributesIndex` gains a doc comment stating that it is always an exact record index. The header comment and the constructor comment that described the index as a plain division become false, so both are reworded to say the division is checked.

The edge cases are a distance of exactly zero, which is index 0 and must pass, and pointers at the very last record of a table, which pass as long as they are aligned. Anything past the end of a table is not this helper's business. That is decided by which base `GetAttributesBaseAddress` returns, and I leave it alone.

A test should build a byte image with a person record whose attributes pointer equals a known table base plus twice the record size, and assert the index is 2 and the type unchanged. A second test uses base plus twice the size plus one and asserts an `ArgumentException` whose message contains the record offset. If a base above the pointer can be produced, a third test asserts the out-of-range exception for that case. A round trip through `CopySubstituteTo` on aligned records should still copy all eight values into the destination's own record.

@@ -2,9 +2,12 @@
  * Reads a 14-byte person record from a byte image. The record holds a pointer to an attributes
  * block, a pointer to a name string, a word id and a signed info position. The attributes pointer
  * is resolved once into a table type and an index, so later lookups go through a Match instead of
- * the raw address. CopySubstituteTo moves the id, name and eight attribute values onto another
+ * the raw address. A pointer that lies before its table base or does not land exactly on a record
+ * boundary is rejected instead of being rounded onto a neighbouring record, since that would bind
+ * the person to another player's attributes. CopySubstituteTo moves the id, name and eight attribute values onto another
  * person. The destination keeps its own attribute slot, offset and position.
  */
+using System;
 using System.Drawing;
 
 namespace Speedball2
@@ -20,9 +23,9 @@
             _pAttributes = (int)bytes.ReadLong(offset);
             // The base address of the table the pointer falls in is returned, and the table type
             // comes back through the out parameter. The index is the byte distance from that base
-            // divided by the record size.
+            // divided by the record size; the distance must be a non-negative whole multiple of it.
             int attributesBaseAddress = Attributes.GetAttributesBaseAddress(_pAttributes, out _personAttributesType);
-            _personAttributesIndex = (_pAttributes - attributesBaseAddress) / Attributes.Size;
+            _personAttributesIndex = GetAttributesIndex(_pAttributes, attributesBaseAddress, _offset);
             offset += 4;
             int stringNameAddr = (int)bytes.ReadLong(offset);
             // The name pointer is a machine RAM address, so it is converted to a disk offset
@@ -64,8 +67,47 @@
             return match.GetPersonAttributes(_personAttributesIndex, _personAttributesType);
         }
 
+        // Converts an attributes pointer into an index within its table. Integer division would
+        // truncate toward zero, so a misaligned pointer or one just below the base would silently
+        // select a neighbouring record; both are rejected here instead.
+        private static int GetAttributesIndex(
+                                              int pAttributes,
+                                              int attributesBaseAddress,
+                                              int personOffset
+                                             )
+        {
+            int byteOffset = pAttributes - attributesBaseAddress;
+            if (byteOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                                                      "pAttributes",
+                                                      string.Format(
+                                                                    "Person record at 0x{0:X}: attributes pointer 0x{1:X} lies before its table base 0x{2:X}.",
+                                                                    personOffset,
+                                                                    pAttributes,
+                                                                    attributesBaseAddress
+                                                                   )
+                                                     );
+            }
+            if (byteOffset % Attributes.Size != 0)
+            {
+                throw new ArgumentException(
+                                            string.Format(
+                                                          "Person record at 0x{0:X}: attributes pointer 0x{1:X} is not on a record boundary of the table at 0x{2:X}.",
+                                                          personOffset,
+                                                          pAttributes,
+                                                          attributesBaseAddress
+                                                         )
+                                           );
+            }
+            return byteOffset / Attributes.Size;
+        }
+
         public int _offset;
         public int _pAttributes;
+        /// <summary>
+        /// Exact record index within the attributes table; the pointer it comes from always sits on a record boundary.
+        /// </summary>
         public int _personAttributesIndex;
         public AttributesTypeEnum _personAttributesType;
         public string _name;
